The date of birth is exposed only as the text the constructor was given. When that text is missing, has the wrong length, contains stray characters or names an impossible day, nothing here says so, and each caller has to work out the fault alone. Callers should be able to ask PersonalDetails for the birth date as a real date. When that cannot be done, they should get an error stating the reason, with an absent date distinguishable from a bad one. Messages must not repeat the holder's date. The existing text property and construction must behave as before.

The DateOfBirth getter hands back the private string as it stands, and its own comment says there is no parsing or checking. That is honest, but it leaves the class silent about the one field here that has a definite shape. A caller who wants to compute an age or compare the value with another date has to parse the text, and whatever goes wrong surfaces far from the object that knows which field it was.

The constructor makes this worse in a quiet way. Its comment already warns that most parameters are strings, so swapped arguments compile. If a place of birth lands in the date slot, the object is built happily and the getter returns a town name. Nothing on the type ever complains, and a generic parse failure in the caller's code does not point back to a wrong field.

I considered rejecting a bad date in the constructor. I decide against it because documents probably do carry incomplete or odd dates, and one unusable field should not stop a caller from reading the name, the address or the document number. Construction therefore stays as permissive as it is, and the failure appears only when someone asks for a date. The comment there should say so, since a reader may otherwise assume that construction implies validity.

I also do not want to change the type or the content of DateOfBirth. It is public, and other code probably displays it as text. So the checked reading becomes a separate method, ParseDateOfBirth, next to the property. A method suits this better than a second property, because it can throw for ordinary data, and people do not expect that from a getter.

The expected layout is eight digits, year first, which is how the travel document standard writes the full date of birth. I keep it in one constant, so that the length check, the parser and the messages cannot drift apart. Whether the reading code passes the digits through untouched still has to be checked; if it reformats them with separators, the length message will reveal that at once, and the constant and digit check would need to follow.

The failures fall into two families. A null or empty string means that there is no date, which is a state of the document and not a malformed value, so it raises InvalidOperationException. Everything else raises FormatException, with a separate text for wrong length, a character that is not a digit, a part recorded as zeros, and digits that form no calendar date. A caller can then treat absence as normal and still report corruption. The comment on the method lists both types.

Zeros deserve their own message. The standard uses them for a year, month or day that is not known, so 19800000 is a legitimate entry that simply cannot become a DateTime. Under the present lines the getter returns that text and the caller is left to guess; with the new method the text is still available from the property, while ParseDateOfBirth says the date is incomplete. Filling in the first of January instead would invent a birthday, so I refuse rather than substitute.

A few more values show the difference. For 19800213 the property returns the same eight characters as today, and the method returns 13 February 1980. For 19800230 the property again returns the text, but the method fails because the digits are not a calendar date. For 1980-02-13 it reports 10 characters where 8 are expected, and for 198O0213, with a letter O in place of a zero, it reports a non-digit at position 4, counting from one.

None of the messages includes the value. This is personal data, and exception texts tend to end up in logs and support mail. The length, the position and the expected layout are enough to diagnose the fault, and a caller who really needs the raw text can read the property. The digit check compares against the plain characters 0 to 9, so digits from other scripts are refused with a position, and the final parse uses the invariant culture so that the machine's regional calendar has no influence.

Tests should pin a valid date, a leap day such as 20000229 accepted and 19000229 refused, null and empty giving InvalidOperationException, and each FormatException case with its distinguishing text. They should also assert that no message contains the input, that construction with a malformed date still succeeds, and that DateOfBirth returns that malformed text unchanged afterwards. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -2,12 +2,21 @@
  * Carries personal and document fields read from a chip. Only the constructor sets them, and the
  * getters return them unchanged. Other names are held as a string array and proof of citizenship
  * as raw bytes. Both arrays are returned by reference, so changes a caller makes to them show up
- * in later reads.
+ * in later reads. The date of birth can also be requested as a checked date, which fails with the
+ * reason when the text does not hold a full date.
  */
+using System;
+using System.Globalization;
+
 namespace Calrefen.EPass.Types
 {
     public class PersonalDetails
     {
+        /// <summary>
+        /// Layout that ParseDateOfBirth expects: eight digits, year first.
+        /// </summary>
+        private const string DateOfBirthFormat = "yyyyMMdd";
+
         private string fullName;
 
         private string[] otherNames;
@@ -39,7 +48,8 @@
         /// <summary>
         /// The parameter order differs from the field order: custody info comes before the TD
         /// numbers, and proof of citizenship is last. Since most parameters are strings, swapped
-        /// arguments compile without error, so callers must keep to this order.
+        /// arguments compile without error, so callers must keep to this order. A malformed date of
+        /// birth is accepted here and only reported by ParseDateOfBirth.
         /// </summary>
         internal PersonalDetails(string _fullName, string[] _otherNames, string _personalNumber, string _dateOfBirth, string _placeOfBirth, string _permanentAddress, string _telephoneNumber, string _profession, string _title, string _personalSummary, string _docNumber, string _custodyInfo, string _tdNumbers, byte[] _proofOfCitizenship)
         {
@@ -79,11 +89,52 @@
 
         /// <summary>
         /// The date of birth stays the string given to the constructor, with no parsing or checking
-        /// here.
+        /// in this getter. ParseDateOfBirth gives it as a checked date.
         /// </summary>
         public string DateOfBirth
         {
             get { return dateOfBirth; }
+        }
+
+        /// <summary>
+        /// Returns the date of birth as a date. The messages give the reason for a failure but never
+        /// the value itself, because it is personal data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no date of birth.</exception>
+        /// <exception cref="FormatException">The text is not a full calendar date.</exception>
+        public DateTime ParseDateOfBirth()
+        {
+            if (string.IsNullOrEmpty(dateOfBirth))
+            {
+                throw new InvalidOperationException("The document holds no date of birth.");
+            }
+
+            if (dateOfBirth.Length != DateOfBirthFormat.Length)
+            {
+                throw new FormatException("Date of birth has " + dateOfBirth.Length + " characters, expected " + DateOfBirthFormat.Length + " (" + DateOfBirthFormat + ").");
+            }
+
+            for (int i = 0; i < dateOfBirth.Length; i++)
+            {
+                if (dateOfBirth[i] < '0' || dateOfBirth[i] > '9')
+                {
+                    throw new FormatException("Date of birth has a non-digit at position " + (i + 1) + ", expected " + DateOfBirthFormat + ".");
+                }
+            }
+
+            // Zeros mark a part of the date that is not known.
+            if (dateOfBirth.Substring(0, 4) == "0000" || dateOfBirth.Substring(4, 2) == "00" || dateOfBirth.Substring(6, 2) == "00")
+            {
+                throw new FormatException("Date of birth is incomplete: its year, month or day is recorded as zeros.");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(dateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("Date of birth has the layout " + DateOfBirthFormat + " but is not a calendar date.");
+            }
+
+            return date;
         }
 
         public string PlaceOfBirth
